The fame readout swaps its numbers silently. When the local player gains or loses fame or reputation, the totals just become different, and anyone who did not remember the old ones cannot tell how much an action was worth, or even that it counted.

For a few seconds after a change, the readout should also show how far fame and reputation have each moved, with gains and losses easy to tell apart. Changes close together should add up. The first totals shown, including when the readout returns after being hidden, must not look like a gain. Otherwise the line should read as it does today.

The readout takes the player's fame points and reputation, compares them with `_shownPoints` and `_shownReputation`, and returns if both match. If either differs, it overwrites the stored pair and writes the `famehud_line` text with the new totals. The difference is available at exactly that moment and is thrown away. A player with 120 fame and 8 reputation who earns 15 sees the line go from 120 to 135, with nothing to mark the step.

So the natural place to work out a change is just before the stored pair is overwritten. I keep two running amounts, `_pointsMoved` and `_reputationMoved`, and a deadline, `_changeUntil`. Each new difference is added to the amounts and moves the deadline to four seconds from now. Adding up instead of replacing matters because rewards can arrive in quick succession, and a string of small gains is more useful as one sum than as whichever came last.

The early return can no longer depend on the totals alone. Once the totals settle, the old comparison would return at every reading and the amounts would stay on screen until the next gain. The line therefore also has to be rewritten when the deadline has passed. If a deadline expires at the same reading that finds a new change, the old amounts are cleared first, so the new change starts its own sum instead of joining a finished one.

The starting value needs care. Today -1 in both stored fields stands for nothing shown yet, which is adequate for deciding whether to write but poor as a baseline: subtracting it from 120 would announce a gain of 121. It would also leave the text unwritten if both totals really were -1. An explicit `_known` flag says whether there is a previous reading to subtract from, so the first one is written without being counted as a change, whatever its values are.

The same applies when the label has been inactive. Fame can move while the readout is hidden, and reporting all of that as one gain when it reappears would be misleading. Turning the label back on therefore forgets the baseline and any amounts still pending, and resets `_next` so that fresh totals are read in that same frame. The cost is that a change which happens during a gap is not announced. If a death penalty falls while there is no local player, it would be missed; I accept that over inventing a gain the player did not just make.

For the display I considered tinting the whole line green or red, but fame can rise while reputation falls, and a single colour cannot say both. I also considered placing each amount right after its own total by handing strings to `Loc.T`, but that call receives integers now and a translation may format them as numbers. Appending a suffix leaves the translated line and its arguments alone. The suffix always carries both amounts, fame first and reputation second, the order in which the line receives them. A lone -3 would not say which total it belongs to.

With the earlier example, totals of 120 and 8 becoming 135 and 8 give only the translated line for 135 and 8 under the present code. Under the new code the same line is followed by (+15 / 0), with the +15 in green and the zero in the usual colour. If reputation drops to 5 two seconds later, the suffix becomes (+15 / -3), with the loss in red, and the four seconds start again. At the first reading after that deadline the suffix goes and the plain line for 135 and 5 remains. A gain cancelled by an equal loss within the window shows no suffix at all.

The longer line has a layout side. I let the text overflow horizontally so the suffix does not wrap onto a second row, and set rich text explicitly because the colours rely on it. The layout screen and the top left pile place or query the readout through `LayoutRect` and `Showing`, and neither changes. The two columns, at 120 and 340, are only 220 apart, so a long translation with large amounts could briefly reach into the second one; that still has to be checked in the game.

A test should pin down that the first reading has no suffix, that two changes inside four seconds add up, that a change after expiry starts from zero, and that a hidden readout returns with only its totals. The case of unchanged totals with an expired deadline deserves its own check, since that is the one the old comparison would have swallowed.

@@ -1,4 +1,4 @@
-// The fame readout: the local player's fame and reputation in a small line at the top left, in the shared pile beside the death count. Shown while factions and fame are on, unless the player hides it.
+// The fame readout: the local player's fame and reputation in a small line at the top left, in the shared pile beside the death count. Shown while factions and fame are on, unless the player hides it. A gain or loss stands after the totals for a few seconds.
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -15,13 +15,20 @@
         private const float Home = -42f;
         private const float Left = 120f;
         private const float BesideLeft = 340f;
+        /// <summary>How long a gain or loss stays after the totals, counted from the latest one.</summary>
+        private const float ChangeSeconds = 4f;
+        private const string GainColour = "#8CE673";
+        private const string LossColour = "#F2665A";
 
         private static GameObject _label;
         private static Text _text;
         private static RectTransform _rect;
         private static Vector2 _wrote;
         private static int _screenWas;
-        private static int _shownPoints = -1, _shownReputation = -1;
+        private static bool _known;
+        private static int _shownPoints, _shownReputation;
+        private static int _pointsMoved, _reputationMoved;
+        private static float _changeUntil;
         private static float _next;
 
         /// <summary>Whether the readout is on screen right now.</summary>
@@ -48,7 +55,11 @@
                 Create();
                 if (_label == null || _text == null) return;
             }
-            if (!_label.activeSelf) _label.SetActive(true);
+            if (!_label.activeSelf)
+            {
+                _label.SetActive(true);
+                Forget();
+            }
 
             TopLeftStack.Place(_rect, new Vector2(TopLeftStack.Beside ? BesideLeft : Left, TopLeftStack.Centre("fame", Home)), ref _wrote, ref _screenWas);
 
@@ -57,10 +68,25 @@
             Player player = Player.m_localPlayer;
             int points = Fame.Points(player);
             int reputation = Fame.Reputation(player);
-            if (points == _shownPoints && reputation == _shownReputation) return;
+            bool changed = !_known || points != _shownPoints || reputation != _shownReputation;
+            bool expired = _changeUntil > 0f && Time.time >= _changeUntil;
+            if (!changed && !expired) return;
+            if (expired)
+            {
+                _pointsMoved = 0;
+                _reputationMoved = 0;
+                _changeUntil = 0f;
+            }
+            if (changed && _known)
+            {
+                _pointsMoved += points - _shownPoints;
+                _reputationMoved += reputation - _shownReputation;
+                _changeUntil = Time.time + ChangeSeconds;
+            }
+            _known = true;
             _shownPoints = points;
             _shownReputation = reputation;
-            _text.text = Loc.T("famehud_line", points, reputation);
+            _text.text = Loc.T("famehud_line", points, reputation) + ChangeSuffix();
         }
 
         private static void Create()
@@ -73,10 +99,33 @@
             _rect = _label != null ? _label.GetComponent<RectTransform>() : null;
             _wrote = new Vector2(float.NaN, float.NaN);
             _screenWas = 0;
-            if (_text != null) _text.alignment = TextAnchor.MiddleLeft;
-            _shownPoints = -1;
-            _shownReputation = -1;
+            if (_text != null)
+            {
+                _text.alignment = TextAnchor.MiddleLeft;
+                _text.horizontalOverflow = HorizontalWrapMode.Overflow;
+                _text.supportRichText = true;
+            }
+            Forget();
+        }
+
+        /// <summary>Starts over: the next reading is a new baseline, not a gain or loss.</summary>
+        private static void Forget()
+        {
+            _known = false;
+            _pointsMoved = 0;
+            _reputationMoved = 0;
+            _changeUntil = 0f;
             _next = 0f;
+        }
+
+        /// <summary>The recent change in fame, then in reputation; empty when neither moved.</summary>
+        private static string ChangeSuffix() =>
+            _pointsMoved == 0 && _reputationMoved == 0 ? "" : "  (" + Signed(_pointsMoved) + " / " + Signed(_reputationMoved) + ")";
+
+        private static string Signed(int moved)
+        {
+            if (moved == 0) return "0";
+            return moved > 0 ? "<color=" + GainColour + ">+" + moved + "</color>" : "<color=" + LossColour + ">" + moved + "</color>";
         }
     }
 }
